When a payment method is added with the request to make it the default, and Stripe attaches it but then fails to set the default, the command reports total failure although the method is now on the customer. Users are told nothing was added and may well try again. Once the attach has succeeded, the result should be a success that describes the method and shows it as not default, and this should also hold when the request is cancelled during the default step. Logs should record the default problem as a warning and state the default outcome. A failed attach must still be reported as a failure.

The command does two things in Stripe, one after the other: it attaches the payment method to the customer, and then, if `SetAsDefault` is true, it calls `SetDefaultPaymentMethodAsync`. These are separate remote calls, so the first can succeed and the second fail. The existing comment above the second call already admits the consequence: the method stays attached while the handler reports failure.

The cause is that both calls share one exception path. Whatever the default call throws travels to the catch block at the end, which logs an error saying the payment method could not be added and returns `IsSuccess = false` with a message starting "Failed to add payment method:". After a successful attach that is simply untrue. The caller receives no description of the method, and nothing in the result tells this case apart from one where Stripe rejected the attach.

A concrete input makes it plain. Take `PaymentMethodId` "pm_1" with `SetAsDefault` true, an attach that succeeds, and a default call that throws with the message "timeout". Under the present lines the result is a failure with "Failed to add payment method: timeout", and "pm_1" is nevertheless on the customer. Under the new lines the handler carries on to build its normal result, `IsDefault` is false, and the final information line records the attach together with default: False.

I want the attach to decide between success and failure, because adding the method is what the command is named for. The default is an option on top of that, and the DTO already has a field for its outcome. Today `IsDefault` is copied from `command.SetAsDefault`, which states what was asked and not what happened. That was harmless as long as a failed default never reached the DTO, but it would become wrong as soon as that path continues. So the field has to take its value from the outcome.

The obvious alternative is to undo the attach when the default fails, so that failure really means nothing changed. I decide against it. It needs another remote call that can fail in its turn, probably for the same reason the default call just failed, and then we are back in the same half-finished state. It also throws away a method the user did enter correctly. Setting the default afterwards is a much smaller repair for them than entering the card again.

I also consider filling `ErrorMessage` on the successful result to explain the missing default. Some callers may treat a non-empty `ErrorMessage` as failure, and I would have to check that before relying on it. Leaving it alone avoids the mixed signal: a caller that asked for the default and gets `IsDefault` false has all it needs to tell the user.

The default call moves into a small private method, `TrySetDefaultPaymentMethodAsync`, that returns whether it worked. A nested try inside the main one would do the same job, but it would need a mutable flag and would blur which catch covers what. With the helper, the calling line reads as one expression: the method is the default if that was requested and the call went through. Because of the short-circuiting `&&`, a command with `SetAsDefault` false makes no second Stripe call, exactly as the present `if` ensures.

Cancellation needs a deliberate decision. At present a token cancelled while the default is being set gives a failed result like any other exception. The attach is just as real in that case, so the same rule should apply: success, with `IsDefault` false. I give it its own catch, filtered on `cancellationToken.IsCancellationRequested`, only so that the log says the request was cancelled and does not suggest that Stripe refused. An `OperationCanceledException` that does not come from our token, such as a client timeout, falls through to the general catch and is logged with its exception. Cancellation before or during the attach still goes to the outer catch and still comes back as a failure.

One ambiguity remains and cannot be settled here. If the default call times out, Stripe may have applied the change even though we never see the answer, and `IsDefault` would then be false while the customer has the new default. I accept that, because claiming a default we could not confirm is the worse error. Setting the same default again later should probably do no harm.

On logging, the default problem becomes a warning carrying the payment method id and the customer id, and the exception where there is one worth keeping. The outer error line then stays reserved for commands that really failed. The success line gains the default outcome, so a reader of the information log alone can see that a method was attached without becoming the default. Its existing placeholders keep their names, though anything matching the full text of that message would have to allow for the new ending.

Three comments need attention. The opening summary says any exception is returned as a failed result, which stops being true for the default step. The note above the default call describes precisely the behaviour I am removing. The remark in the catch block about a cancelled token needs narrowing to cancellation up to and including the attach. The `Failed to add payment method:` text itself stays as it is for the cases that still arrive there.

Tests should pin down four cases with a mocked `IStripeService`. When the attach succeeds and the default call throws, the result is a success, describes the method and has `IsDefault` false. When both calls succeed, `IsDefault` is true. When the attach throws, the result is a failure with the existing message prefix and `SetDefaultPaymentMethodAsync` is never called. When the token is cancelled inside the default call, the result is again a success with `IsDefault` false. A further check that `SetAsDefault` false leads to no default call at all is cheap and guards the short-circuit.

@@ -2,8 +2,11 @@
  * Attaches a payment method to the current tenant's Stripe customer, can also make it the default,
  * and returns a DTO describing it. The handler reads the tenant id from the database context and
  * loads that organization. It stops with a failure result if the organization or its Stripe
- * customer id is missing. Any exception, including the missing-tenant one thrown first, is caught
- * at the end, logged and returned as a failed result, so callers always receive a result object.
+ * customer id is missing. Once the attach has succeeded the command counts as a success: if the
+ * default cannot be set after that, the problem is logged as a warning and the DTO says that the
+ * method is not the default. Any other exception, including the missing-tenant one thrown first,
+ * is caught at the end, logged and returned as a failed result, so callers always receive a
+ * result object.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -71,16 +74,13 @@
                     organization.StripeCustomerId,
                     cancellationToken) as Stripe.PaymentMethod;
 
-                // This runs only after the attach succeeded. If it throws, the method stays
-                // attached in Stripe while the handler still reports failure through the catch
-                // block.
-                if (command.SetAsDefault)
-                {
-                    await _stripeService.SetDefaultPaymentMethodAsync(
+                // This runs only after the attach succeeded. The method is on the customer by now,
+                // so a failure here is reported through IsDefault and not as a failed command.
+                var isDefault = command.SetAsDefault
+                    && await TrySetDefaultPaymentMethodAsync(
                         organization.StripeCustomerId,
                         command.PaymentMethodId,
                         cancellationToken);
-                }
 
                 var result = new AddPaymentMethodResult
                 {
@@ -93,20 +93,21 @@
                         Last4 = paymentMethod?.Card?.Last4 ?? "****",
                         ExpMonth = (int)(paymentMethod?.Card?.ExpMonth ?? 0),
                         ExpYear = (int)(paymentMethod?.Card?.ExpYear ?? 0),
-                        IsDefault = command.SetAsDefault,
+                        IsDefault = isDefault,
                         CreatedAt = DateTime.UtcNow
                     }
                 };
 
                 _logger.LogInformation(
-                    "Successfully attached payment method {PaymentMethodId} to organization {OrganizationId}",
-                    command.PaymentMethodId, organizationId);
+                    "Successfully attached payment method {PaymentMethodId} to organization {OrganizationId}, default: {IsDefault}",
+                    command.PaymentMethodId, organizationId, isDefault);
 
                 return result;
             }
             catch (Exception ex)
             {
-                // A cancelled token also ends up here, as a failed result.
+                // A token cancelled before or during the attach also ends up here, as a failed
+                // result. Cancellation while the default is being set does not.
                 _logger.LogError(ex, "Failed to add payment method {PaymentMethodId}", command.PaymentMethodId);
                 return new AddPaymentMethodResult
                 {
@@ -115,5 +116,39 @@
                 };
             }
         }
+
+        // Makes an already attached payment method the customer's default and returns whether that
+        // was confirmed. It never throws, because the attach before it cannot be taken back by
+        // reporting a failure.
+        private async Task<bool> TrySetDefaultPaymentMethodAsync(
+            string customerId,
+            string paymentMethodId,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                await _stripeService.SetDefaultPaymentMethodAsync(
+                    customerId,
+                    paymentMethodId,
+                    cancellationToken);
+
+                return true;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogWarning(
+                    "Request was cancelled before attached payment method {PaymentMethodId} was confirmed as default for customer {CustomerId}",
+                    paymentMethodId, customerId);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(
+                    ex,
+                    "Payment method {PaymentMethodId} was attached but could not be set as default for customer {CustomerId}",
+                    paymentMethodId, customerId);
+                return false;
+            }
+        }
     }
 }
